A label always paints its text at the assigned font size. When bound or typed text is too long for the rectangle, the overflow is lost on screen, in preview and on the printed form, and the only remedy is to pick a smaller font by hand for every value. Add a per-label option, ShrinkToFit, off by default. When it is on, the label reduces the painted text only as far as needed to fit its rectangle, down to a readable limit, in all three outputs. The assigned Font must not change, and labels that leave the option off must paint as they do today.

The three drawing paths of this control end in the same way. Each looks at mCaculateErrorFlag, then calls DrawString with either CaculateErrorText or mText, passing the fixed font of its target: FontPix with Rectangle on screen, FontMM with rectangleMM in preview and print. Nothing between the choice of text and the call asks whether the text fits. The font is whatever was assigned, and the rectangle merely limits what is seen.

That is awkward for a control whose text can come from a data source. A designer sizes a label for a typical value, and a longer one then loses its tail. On a printed form this is worse than on screen, because the reader of the paper has no way to see that something is missing. Lowering Font for the sake of the longest value makes every ordinary value smaller too.

So I want the size to be decided at paint time, from the text actually being painted, and only when the designer asks for it. A boolean property next to AutoWrap is the natural place: it is the same sort of layout switch, with a protected field behind it and a default set where mAutoWrap gets its own. The default has to be false, since existing forms would otherwise change appearance.

I do not want to touch Font to achieve this. Font is the designer's setting; LabelControlProperty copies it, and writing a reduced size back would make the reduction permanent and cumulative as values change. A temporary font built for one paint and released afterwards leaves the setting alone, and a short value following a long one returns to full size by itself.

There is already a shrinking facility in this family: ComboBoxControl calls ConvertFont_Pix and ConvertFont_MM before painting. I considered calling them here, but a combo box shows one line, whereas a label may wrap, so for most labels the limit that matters is height rather than width. Those helpers are probably built around a single line, and changing how they measure would risk changing how the combo box looks. A private routine for the label's own drawing is safer.

All three paths can then share one method that receives the text, the font, the brush, the rectangle and the format. The error-flag decision stays in each path as a plain choice of string, so *Error* goes through the same route and is also reduced in a narrow label when the option is on. With the option off, the shared method calls DrawString with exactly the arguments used now. Empty or null text takes the same direct route, as there is nothing to measure.

Deciding whether text fits depends on the layout flags. Without wrapping, I measure the text with a practically unlimited area and require both width and height to be within the rectangle. With wrapping, I fix the direction in which the text runs to the rectangle's own extent, leave the other direction unlimited, and compare only that other direction. For horizontal text this means comparing height; for mVertical text the lines stack sideways, so it means comparing width. Skipping the running direction in the wrapped case also keeps a rounding difference from rejecting text that has already been wrapped to that extent.

For the search itself I prefer percentages of the assigned size to a fixed amount per step. The screen font is in pixels and the other one in millimetres, so a fixed decrement would mean very different things in the two. Going down by 5 percent at a time gives both the same ladder of sizes. The ladder stops at 30 percent, because text smaller than that is not worth printing, and because a search without a floor would eventually ask for a font of size zero. At most fourteen measurements are needed for one paint, which is acceptable for an option that is off unless chosen.

Take a label with AutoWrap off, a FontMM size of 4 and a rectangle 41 mm wide with ample height, and suppose the text measures 50 mm at that size and scales in proportion. Today DrawString receives the size 4 font, and the last 9 mm have nowhere to go. With the option on, 95, 90 and 85 percent give 47.5, 45 and 42.5 mm, all too wide; 80 percent gives 40 mm, so the text is painted at size 3.2 and is complete. With the option off, the same label still paints at size 4.

Now let the same label hold text that measures 200 mm. Even 30 percent would need 60 mm, so it cannot fit. The search ends there and the text is painted at size 1.2, with its end still cut off. I think that is better than failing: an exception inside these methods lands in the catch that paints the red cross, which would replace a partly readable value with no value at all.

A rectangle with zero or negative width or height needs its own answer, since no size would ever fit it. In that case the assigned font is used unchanged, so such a label is painted as it is today. Text that fits at full size also gets the original font object back, and for that reason the drawing method must release only a font it has created itself and never FontPix or FontMM. Releasing it in a finally block covers a failing DrawString too.

One comment in the Font setter says the screen path draws with the pixel font and does no size conversion of its own. That stops being true once a label can paint a reduced font, so the comment has to mention the option. The computation of sizePix below it is unaffected.

Some things remain beyond this class. The savers write label settings such as Alignment and Formula item by item, and LabelLoader reads AutoWrap from its own node, so the new option will probably need an entry in each, as well as in the property panel, before a designer's choice survives a save. Until then code can set it directly. Controls such as ComboBoxControl that override the drawing methods paint their own text, so the inherited option has no effect there unless they adopt it.

Tests should pin down a few things through a small subclass that can reach the drawing methods. With the option off, the rendered result matches the current one for plain text and for the error marker. With it on, long unwrapped text stays within the width, wrapped text stays within the height, and vertical wrapped text stays within the width. Text that already fits renders the same in both settings, text that cannot fit does not produce the red cross, and Font has the same size after painting as before. Exact sizes are better not asserted across screen and paper, because text measurement probably differs a little between devices.

@@ -70,6 +70,11 @@
         protected bool mAutoWrap;
 
         /// <summary>
+        /// 文本超出矩形区时自动缩小字体。
+        /// </summary>
+        protected bool mShrinkToFit;
+
+        /// <summary>
         /// 前景颜色。
         /// </summary>
         protected Color mForeColor;
@@ -155,7 +160,8 @@
                               value.GdiVerticalFont);
 
                 // The pixel size is the millimetre size scaled by MTPHelper.MTOP; the screen path
-                // draws with this font and does no size conversion of its own.
+                // draws with this font and reduces it only when ShrinkToFit is on and the text
+                // does not fit.
                 float sizePix = sizeMM * MTPHelper.MTOP;
                 mFontPix = new Font(value.FontFamily,
                                           sizePix,
@@ -226,6 +232,17 @@
         {
             get { return mAutoWrap; }
             set { mAutoWrap = value; }
+        }
+
+        /// <summary>
+        /// 文本超出矩形区时自动缩小字体（默认不缩小）。
+        /// </summary>
+        public bool ShrinkToFit
+        {
+            // Affects only the font used while painting; Font itself keeps the assigned size.
+            // Derived controls that draw their own text are not affected.
+            get { return mShrinkToFit; }
+            set { mShrinkToFit = value; }
         }
 
         /// <summary>
@@ -415,16 +432,10 @@
                         sf.FormatFlags = sf.FormatFlags | StringFormatFlags.NoWrap;
 
                     //计算的时候出错了，则使用统一的错误标记显示
-                    if (mCaculateErrorFlag)
-                    {
-                        // While the flag is set the stored text is not shown, even when it is
-                        // non-empty.
-                        g.DrawString(CaculateErrorText, FontPix, b, Rectangle, sf);
-                    }
-                    else
-                    {
-                        g.DrawString(this.mText, FontPix, b, Rectangle, sf);
-                    }
+                    // While the flag is set the stored text is not shown, even when it is
+                    // non-empty.
+                    string drawText = mCaculateErrorFlag ? CaculateErrorText : this.mText;
+                    DrawLabelText(g, drawText, FontPix, b, Rectangle, sf);
                 }
 
                 //绘制延长的控件，以便于更好的定位被选中的控件 
@@ -485,14 +496,8 @@
                         sf.FormatFlags = sf.FormatFlags | StringFormatFlags.NoWrap;
 
                     //计算的时候出错了，则使用统一的错误标记显示
-                    if (mCaculateErrorFlag)
-                    {
-                        g.DrawString(CaculateErrorText, FontMM, b, rectangleMM, sf);
-                    }
-                    else
-                    {
-                        g.DrawString(this.mText, FontMM, b, rectangleMM, sf);
-                    }
+                    string drawText = mCaculateErrorFlag ? CaculateErrorText : this.mText;
+                    DrawLabelText(g, drawText, FontMM, b, rectangleMM, sf);
                 }
 
             }
@@ -547,14 +552,8 @@
                         sf.FormatFlags = sf.FormatFlags | StringFormatFlags.NoWrap;
 
                     //计算的时候出错了，则使用统一的错误标记显示
-                    if (mCaculateErrorFlag)
-                    {
-                        g.DrawString(CaculateErrorText, FontMM, b, rectangleMM, sf);
-                    }
-                    else
-                    {
-                        g.DrawString(this.mText, FontMM, b, rectangleMM, sf);
-                    }
+                    string drawText = mCaculateErrorFlag ? CaculateErrorText : this.mText;
+                    DrawLabelText(g, drawText, FontMM, b, rectangleMM, sf);
                 }
             }
             catch
@@ -916,6 +915,93 @@
 
         #region 私有的方法
         /// <summary>
+        /// 缩小字体时每次减少的百分比。
+        /// </summary>
+        private const int ShrinkStepPercent = 5;
+
+        /// <summary>
+        /// 缩小字体时的最小百分比（相对于原始字体）。
+        /// </summary>
+        private const int MinShrinkPercent = 30;
+
+        /// <summary>
+        /// 测量文本时表示不限制大小的长度。
+        /// </summary>
+        private const float UnlimitedLength = 1000000f;
+
+        /// <summary>
+        /// 绘制标签文本，需要时缩小字体。
+        /// </summary>
+        private void DrawLabelText(Graphics g, string text, Font font, Brush b, RectangleF rectangle, StringFormat sf)
+        {
+            if (!mShrinkToFit || string.IsNullOrEmpty(text))
+            {
+                g.DrawString(text, font, b, rectangle, sf);
+                return;
+            }
+
+            Font fitFont = GetFitFont(g, text, font, rectangle.Size, sf);
+            try
+            {
+                g.DrawString(text, fitFont, b, rectangle, sf);
+            }
+            finally
+            {
+                // Only a font created for this paint is released, never FontPix or FontMM.
+                if (fitFont != font)
+                    fitFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 获取能容纳文本的字体；原始字体合适时直接返回原始字体。
+        /// </summary>
+        private Font GetFitFont(Graphics g, string text, Font font, SizeF area, StringFormat sf)
+        {
+            // No size fits an area without extent, so the original font is kept there.
+            if (area.Width <= 0 || area.Height <= 0 || IsTextFit(g, text, font, area, sf))
+                return font;
+
+            // Percentages give pixel and millimetre fonts the same steps. The smallest step is
+            // returned without measuring, so text that cannot fit is still drawn.
+            int percent = 100 - ShrinkStepPercent;
+            while (true)
+            {
+                Font fitFont = new Font(font.FontFamily,
+                                          font.Size * percent / 100,
+                                          font.Style,
+                                          font.Unit,
+                                          font.GdiCharSet,
+                                          font.GdiVerticalFont);
+
+                if (percent <= MinShrinkPercent || IsTextFit(g, text, fitFont, area, sf))
+                    return fitFont;
+
+                fitFont.Dispose();
+                percent -= ShrinkStepPercent;
+            }
+        }
+
+        /// <summary>
+        /// 判断文本使用指定字体时是否能完整放入区域。
+        /// </summary>
+        private bool IsTextFit(Graphics g, string text, Font font, SizeF area, StringFormat sf)
+        {
+            //不换行时，宽度和高度都必须足够
+            if (!mAutoWrap)
+            {
+                SizeF size = g.MeasureString(text, font, new SizeF(UnlimitedLength, UnlimitedLength), sf);
+                return size.Width <= area.Width && size.Height <= area.Height;
+            }
+
+            //自动换行时，只需判断各行累加的方向：垂直文本为宽度，水平文本为高度
+            if (mVertical)
+                return g.MeasureString(text, font, new SizeF(UnlimitedLength, area.Height), sf).Width <= area.Width;
+
+            return g.MeasureString(text, font, new SizeF(area.Width, UnlimitedLength), sf).Height <= area.Height;
+        }
+
+        /// <summary>
         /// 初始化字段。
         /// </summary>
         private void InitFields()
@@ -933,6 +1019,7 @@
             mRightToLeft = false;
             mVertical = false;
             mAutoWrap = true;
+            mShrinkToFit = false;//默认不缩小字体
 
             mForeColor = Color.Black;
 
